Connecting and disconnecting the reference health display does not recover cleanly from remoting failures. If setup fails after the TCP channel has been opened, the channel keeps the server port, and every later Connect fails on it. A failure while unregistering the channel escapes from Disconnect and leaves the display marked as connected. Calling Connect while already connected logs errors for a display that is working. A drive index beyond the display slots is rejected without any trace. These paths should release what they opened, log what went wrong, and leave the connection state consistent.

The reference display publishes its state through .NET Remoting. Connect calls InitializeRemoting, which builds a TcpChannel on the fixed server port, registers it with ChannelServices, and registers the well-known server type once per process. If anything in that sequence throws, InitializeRemoting logs the exception under 200 and rethrows. Connect then logs it again under 100 and returns isConnected, which is still false. Disconnect calls CleanupRemoting only when isConnected is true, and CleanupRemoting unregisters whatever remotingChannel holds.

The weakest point is a failure part way through InitializeRemoting. Suppose the channel is constructed and registered, and then RegisterWellKnownServiceType throws. The channel is still registered and still owns the port. isConnected stays false, so Disconnect never calls CleanupRemoting and nothing releases the channel. The next Connect builds another channel on the same port. The comment above RegisterChannel already says this throws when the port is taken, so after one partial failure Connect keeps failing for the rest of the process. The same happens if the channel opens but RegisterChannel itself throws: it listens but is never registered, and nobody stops it.

The second weakness is CleanupRemoting. It calls ChannelServices.UnregisterChannel(remotingChannel) with no protection. UnregisterChannel probably throws if the channel is not registered, and it throws for a null argument. In either case the exception leaves Disconnect before this.isConnected = false runs, so the object still reports itself as connected even though the caller asked it to disconnect. remotingChannel is also never cleared, so a stale reference survives into the next connection attempt.

The third weakness is Connect when the display is already connected. Nothing checks for that. InitializeRemoting runs again, tries to open a second channel on the port the first one holds, fails, and logs twice, under 200 and 100, even though the display is working. Connect then returns true only because the flag was already set. Depending on where the failure happens, remotingChannel may even be left pointing at a channel that was never registered, which would make the later Disconnect fail too. HealthDisplayManager is known to create the ReferenceHealthDisplay, so Connect and Disconnect are probably driven by the service lifecycle, where a repeated call is plausible.

The smallest issue is in UpdateDiskHealthDisplay. An index at or beyond slotCount returns false without any log entry. Every other failure in that method is logged under 200 in its catch block, so an out-of-range index is the one failure that leaves no trace of why the update was refused.

For InitializeRemoting I keep the new channel in a local variable and record in a local flag whether it has been registered. remotingChannel is assigned only after the well-known type registration has succeeded. That way the field always means "the channel of the current connection", and the catch block knows exactly what it has to undo. If the constructor throws, there is nothing to release. If the channel exists but is not registered, it has to stop listening. If it is registered, it has to be unregistered, which the existing comment on CleanupRemoting says also closes the listening port. Before releasing, the catch still logs under 200, and afterwards it still rethrows, so Connect keeps its current result and logging for a failed attempt.

Both the failure path of InitializeRemoting and CleanupRemoting need the same "close this channel, unregistering it if it was registered" logic, so I put it in one private helper that takes the channel and the registered flag. The helper catches and logs its own exceptions instead of throwing them. Both of its callers are already on a failure or shutdown path. In InitializeRemoting, a cleanup exception would otherwise replace the original error that the rethrow is meant to carry. In Disconnect, it would stop the flag from being reset. I log cleanup failures under a new code, 300, so that they are not mixed up with setup failures (200) or the Connect-level entry (100).

An alternative is to make Disconnect clean up whenever remotingChannel is non-null, whatever isConnected says, and leave InitializeRemoting alone. I prefer releasing the channel at the point of failure. It keeps the invariant local: a failed Connect leaves nothing open. It also does not depend on the caller remembering to call Disconnect after a Connect that returned false, which nothing in the current contract asks for.

For the already-connected case, Connect returns true at once when isConnected is set. That is what it returns today in that situation, so callers see the same value. What changes is that no second channel is attempted, no spurious 200 and 100 entries are written, and the working channel is not disturbed. I considered tearing down and reconnecting instead, but nothing suggests a caller wants Connect to restart the server, and it would briefly drop local clients.

CleanupRemoting becomes a call to the helper with registered set to true, followed by clearing remotingChannel. The null check inside the helper covers a field that was never set. Disconnect keeps its structure. Its comment gains a sentence saying that a failure to release the channel is logged rather than thrown, so the display always ends up disconnected. The comment in Connect about double logging stays true, because the setup failure path still logs under 200 and then under 100.

In UpdateDiskHealthDisplay, the out-of-range branch now logs an ArgumentOutOfRangeException that names DriveIndex, carries the actual value, and mentions the slot count, using the same code 200 as the method's catch block. It still returns false before touching the server, so the return value and the server state are unchanged. I update the comment above the check to say that the index is logged.

Two examples. Take a Connect where RegisterChannel succeeds and RegisterWellKnownServiceType throws. Today the log gets 200 and 100, Connect returns false, and the port stays bound, so a retry fails in the channel setup and logs 200 and 100 again, indefinitely. With the new lines, the registered channel is unregistered in the catch block, the same two entries are logged, Connect returns false, and a retry can bind the port again. Take a second Connect on a connected display: today it logs 200 and 100 and returns true. Now it returns true with no log entries and no new channel.

Callers will notice three things. Disconnect no longer throws when unregistering fails and always ends with IsConnected() false, with a 300 entry in the log instead. A repeated Connect no longer writes error entries. An out-of-range drive index now produces a log entry. Return values are otherwise unchanged, and so are the port, the channel properties, the object URI and the singleton mode, so clients connect exactly as before.

A test should connect, disconnect and connect again on the same port and expect true both times. It should call Connect twice and expect true with a single registered channel. It should force RegisterWellKnownServiceType to fail, for example by registering a conflicting type under the same URI first, and then check that the port can be bound afterwards. Finally, it should call UpdateDiskHealthDisplay with DriveIndex equal to slotCount and check that it returns false, logs one entry and leaves the server mnemonics as they were.

@@ -81,6 +81,13 @@
         //
         public bool Connect()
         {
+            // An existing connection already holds the server port. Building a second channel
+            // on that port would fail and log errors for a display that is working, so the
+            // current connection is reported as it is.
+            if (this.isConnected)
+            {
+                return true;
+            }
 
 
             try
@@ -110,7 +117,8 @@
             if (this.isConnected)
             {
                 // Only the channel is released. The well-known server type stays registered for
-                // the life of the process.
+                // the life of the process. A failure to release the channel is logged rather
+                // than thrown, so the display always ends up disconnected.
                 this.CleanupRemoting();
             }
             this.isConnected = false;
@@ -127,10 +135,16 @@
 
             try
             {
-                // An index at or beyond slotCount returns false and leaves the server's mnemonic
-                // untouched.
+                // An index at or beyond slotCount is logged, returns false and leaves the server's
+                // mnemonic untouched.
                 if (DriveIndex >= this.slotCount)
                 {
+                    EventLogger.Instance.LogException(
+                        new ArgumentOutOfRangeException(
+                            "DriveIndex",
+                            DriveIndex,
+                            "Drive index is outside the " + this.slotCount + " health display slots."),
+                        200);
                     return false;
                 }
 
@@ -256,6 +270,10 @@
         
         private void InitializeRemoting()
         {
+            // the channel is kept locally until it is fully set up, so a failure part way
+            // through can release exactly what was opened
+            TcpChannel channel = null;
+            bool channelRegistered = false;
             try 
             { 
                 // the health display server is only offered to clients on the local machine
@@ -269,10 +287,11 @@
                 // Low type filtering is sufficient because every IHealthDisplayRemoting method
                 // exchanges only uint, int, char and enum values.
                 serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-		        remotingChannel = new TcpChannel(channelProperties, null, serverProvider);
-   		        // A new channel is registered on each Connect, and Disconnect unregisters it. If
-   		        // the port is still taken, this throws and Connect returns false.
-   		        ChannelServices.RegisterChannel(remotingChannel, false);
+                channel = new TcpChannel(channelProperties, null, serverProvider);
+                // A new channel is registered on each Connect, and Disconnect unregisters it. If
+                // the port is still taken, this throws and Connect returns false.
+                ChannelServices.RegisterChannel(channel, false);
+                channelRegistered = true;
                 // Registering the same well-known type twice is avoided by this per-process flag,
                 // which lets a Connect after a Disconnect succeed.
                 if (!serverTypeRegistered)
@@ -283,10 +302,16 @@
                                       WellKnownObjectMode.Singleton);
                     serverTypeRegistered = true;
                 }
+                // only a fully set up channel becomes the one that Disconnect releases
+                remotingChannel = channel;
             }
             catch (Exception ex)
             {
                 EventLogger.Instance.LogException(ex, 200);
+                // A channel opened before the failure still holds the port. It is released here,
+                // because isConnected stays false and Disconnect would never clean it up, so every
+                // later Connect would fail on the taken port.
+                this.ReleaseChannel(channel, channelRegistered);
                 throw;
             }
 	        
@@ -300,9 +325,44 @@
         //
         private void CleanupRemoting()
         {
-        // Unregistering closes the listening port so that a later Connect can bind it again.
-        System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(remotingChannel);
+            // Unregistering closes the listening port so that a later Connect can bind it again.
+            this.ReleaseChannel(this.remotingChannel, true);
+            this.remotingChannel = null;
         }    //  end of function CleanupRemoting()
+
+
+
+        //
+        //  ReferenceHealthDisplay::ReleaseChannel()
+        //
+        //  Closes the listening port of a channel. A registered channel is unregistered, which
+        //  also stops it listening; one that never got registered only stops listening. A
+        //  failure is logged and not thrown, because callers are already on a failure or
+        //  shutdown path and must still reach their own end state.
+        //
+        private void ReleaseChannel(TcpChannel channel, bool registered)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (registered)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                else
+                {
+                    channel.StopListening(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Instance.LogException(ex, 300);
+            }
+        }    //  end of function ReleaseChannel()
 
 
 
